Removing the cloned body's skill slots does not really detach the body from them. After the slots are cleared, the SkillLocator still points at the removed components, and those components still carry the families of the body that was cloned. If a slot is filled before it is created again, the new skills go into that other survivor's family and no error appears. Clearing should leave the locator with no slots. Filling a slot that has not been created should fail at once, naming the body and the slot, so the mistake cannot leak into another character's loadout.

Today ClearGenericSkills walks every GenericSkill on the prefab, including inactive children, and destroys each one with DestroyImmediate. Its own comment says the SkillLocator's primary, secondary, utility and special fields are left alone, and only CreateGenericSkillWithSkillFamily reassigns them. So between a clear and a re-create, each of those fields still references a GenericSkill whose native side is gone but whose managed object is still there.

That managed object still holds _skillFamily. On a cloned prefab this is the family of the original body, because cloning copies the component and keeps its reference to the same SkillFamily asset. The four Add*Skills helpers read bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily (or secondary, utility, special) and pass it to AddSkillsToFamily, which grows the variants array in place with Array.Resize. skillFamily is probably a plain getter over the field and does not go through Unity's destroyed-object check. So the read most likely succeeds, and the new SkillDef is appended to a family that belongs to another survivor.

The summary above the four helpers assumes the opposite. It says that without CreateGenericSkillWithSkillFamily the locator field is unset and reading skillFamily fails. That holds for a fresh prefab. It does not hold after ClearGenericSkills, which is exactly how the callers use this module: they call ClearGenericSkills on bodyPrefab first and then the Add*Skills helpers. The Secondary, Utility and Special slots are re-created with CreateGenericSkillWithSkillFamily before use. Whether every slot is re-created before its Add call in every code path still has to be checked. A missing call is easy to miss, and today it produces no error at all.

Here is a concrete case. A prefab cloned from a body whose primary family has one variant goes through ClearGenericSkills. AddPrimarySkills(bodyPrefab, primarySkillDef) is then called without creating the Primary slot. Today the locator's primary still references the destroyed component, and its family goes from one variant to two, with primarySkillDef at index 1. The Spartan body then has no working primary, and the original character's loadout gains a foreign skill. With the fix, ClearGenericSkills has already set primary to null, and the same call throws an InvalidOperationException saying the body has no Primary skill slot and that CreateGenericSkillWithSkillFamily must be called for it first. The other survivor's family keeps its single variant.

The fix has two halves, and both belong to this module's job of rebuilding the slots. First, ClearGenericSkills nulls the four slot fields after destroying the components. It looks the SkillLocator up itself and skips that step when the prefab has none, because clearing a prefab without a locator works today and should keep working. I leave passiveSkill alone: it is not a GenericSkill field and nothing here destroys what it describes.

Second, the Add*Skills helpers stop reading the field blindly. They go through one private lookup that takes the slot's GenericSkill, the prefab and the SkillSlot, and returns the family only when the slot exists. The lookup compares with == null, and Unity's overloaded equality treats a destroyed component as null. So the check catches both the nulled field and any stale reference that could still arise if a field is reassigned some other way. Testing the Unity equality is also why I keep the check in the lookup rather than relying only on the nulling in ClearGenericSkills.

I considered having the Add helpers create the slot on demand by calling CreateGenericSkillWithSkillFamily when it is missing. That hides the ordering mistake instead of reporting it, and it would quietly pick hidden = false for a slot the caller may have meant to hide. An explicit exception matches the documented contract better: the slot must be created first, and now the code enforces that contract instead of only describing it.

I also considered checking whether the family belongs to this body, for example by its name prefix, since CreateGenericSkillWithSkillFamily names families as the prefab name plus the slot name plus "Family". That check depends on a naming convention and would reject families a caller assigned deliberately. Once the stale references are gone there is nothing left for it to catch, so it is not worth it.

For callers who do things in the right order, nothing changes. CreateGenericSkillWithSkillFamily still assigns the locator field exactly as before. The lookup then returns skill.skillFamily, which is the same object the helpers read today, and AddSkillsToFamily appends variants the same way, with the first added still the default. The expression-bodied shape and the public signatures of the four helpers stay as they are, so every existing call site compiles unchanged. The only difference a caller can notice is the new exception in place of silent corruption. Calling an Add helper before the slot exists on a fresh prefab used to end in a NullReferenceException and now ends in an InvalidOperationException with the body and slot named. Calling one after ClearGenericSkills used to corrupt another body's family and now throws. InvalidOperationException comes from System, which the file already imports.

The comments need to match. The comment in ClearGenericSkills that says the slot fields are not cleared becomes false and must describe the nulling and why it matters. The summary over the Add helpers must say that a missing or cleared slot throws, rather than claiming the read fails on its own.

A test should build a prefab with a SkillLocator and one GenericSkill whose family has one variant, run ClearGenericSkills, and assert that all four locator fields are null. Calling AddPrimarySkills must then throw InvalidOperationException and leave that family at one variant. A second case should create the Primary slot after clearing, add two definitions, and check that the new family holds them at indices 0 and 1 while the old family is still untouched. A third case should confirm that ClearGenericSkills on a prefab with no SkillLocator still completes without error.

@@ -19,13 +19,25 @@
     {
         public static void ClearGenericSkills(GameObject bodyPrefab)
         {
-            // Passing true includes GenericSkills on inactive children. The SkillLocator's slot
-            // fields are not cleared here; only CreateGenericSkillWithSkillFamily reassigns them.
+            // Passing true includes GenericSkills on inactive children.
             foreach (GenericSkill skill in bodyPrefab.GetComponentsInChildren<GenericSkill>(true))
             {
                 // DestroyImmediate removes the component at once rather than at the end of the
                 // frame, so a later GetComponents call no longer finds it.
                 UnityEngine.Object.DestroyImmediate(skill);
+            }
+
+            // The destroyed components would otherwise stay referenced by the SkillLocator's slot
+            // fields, and their managed objects still hold the cloned body's families. Clearing
+            // the fields keeps a later Add*Skills call from growing a family of another body;
+            // CreateGenericSkillWithSkillFamily assigns them again.
+            SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
+            if (skillLocator != null)
+            {
+                skillLocator.primary = null;
+                skillLocator.secondary = null;
+                skillLocator.utility = null;
+                skillLocator.special = null;
             }
         }
 
@@ -120,20 +132,36 @@
         }
 
         /// <summary>
-        /// These four need the slot created first with CreateGenericSkillWithSkillFamily; otherwise
-        /// the locator field is unset and reading its skillFamily fails.
+        /// These four need the slot created first with CreateGenericSkillWithSkillFamily; a slot
+        /// that was never created, or was removed by ClearGenericSkills, throws an
+        /// InvalidOperationException naming the body and the slot.
         /// </summary>
         public static void AddPrimarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) =>
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().primary.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSkillFamily(bodyPrefab.GetComponent<SkillLocator>().primary, bodyPrefab, SkillSlot.Primary), skillDefs);
 
         public static void AddSecondarySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) =>
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().secondary.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSkillFamily(bodyPrefab.GetComponent<SkillLocator>().secondary, bodyPrefab, SkillSlot.Secondary), skillDefs);
 
         public static void AddUtilitySkills(GameObject bodyPrefab, params SkillDef[] skillDefs) =>
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().utility.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSkillFamily(bodyPrefab.GetComponent<SkillLocator>().utility, bodyPrefab, SkillSlot.Utility), skillDefs);
 
         public static void AddSpecialSkills(GameObject bodyPrefab, params SkillDef[] skillDefs) =>
-            AddSkillsToFamily(bodyPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
+            AddSkillsToFamily(GetSkillFamily(bodyPrefab.GetComponent<SkillLocator>().special, bodyPrefab, SkillSlot.Special), skillDefs);
+
+        /// <summary>
+        /// Returns the family of a slot made by CreateGenericSkillWithSkillFamily, so variants are
+        /// never added to a family that a stale slot reference still holds.
+        /// </summary>
+        private static SkillFamily GetSkillFamily(GenericSkill skill, GameObject bodyPrefab, SkillSlot skillSlot)
+        {
+            // Unity's equality treats a destroyed component as null, so this also catches a slot
+            // field that still points at a component removed by ClearGenericSkills.
+            if (skill == null)
+            {
+                throw new InvalidOperationException(bodyPrefab.name + " has no " + skillSlot + " skill slot; call CreateGenericSkillWithSkillFamily for it first.");
+            }
+            return skill.skillFamily;
+        }
 
         /// <summary>
         /// Each definition becomes a variant that needs no unlockable; the first one added is the
